The HEX-loading tests only cover files that are rejected (N/D) or that have no bytes in range (0000). No small HEX text with data inside the accepted range is ever loaded, so a wrong sum, a lost gap filler, mishandled CRLF line ends, records out of order or a second segment would all go unnoticed. Neither is it checked that reloading a file replaces the previous result. I want cases that pin the checksum of accepted files against the same image rule the start test uses. They should also show that a one-byte change moves the checksum by exactly that amount and that a rejected reload leaves no stale value.

Today the HexRules theory feeds Programmer four small HEX texts. It replaces `BufferProgram` with their ASCII bytes, calls `LoadHexProgram` and compares `programmer.Checksum` with an expected string. Three cases expect "N/D": a line without ':', a segment address record and an unknown record type. The fourth expects "0000" because its data sits under the extended linear address 0x1FC0, outside the 0x1D00..0x1D08 range. So every case ends in one of two fixed strings. No small file with real bytes inside the range is ever checked.

The only test that sees a real checksum is the start test. It works the expected value out from `Ui.HexImage(Resources.Program)`: it sums every byte of the image, including the 0xFF filler in gaps, keeps the low 16 bits and formats four uppercase hex digits. That covers one fixed file. It cannot show on its own which rule is wrong if the two disagree. Nor does it exercise the smaller shapes a HEX file can take: a gap between records, records out of order, a second 64 KiB segment, data that must be skipped before data that must be kept, or Windows line ends.

I want a second theory for accepted files. For each text it computes the expected checksum with the same formula as the start test, applied to `Ui.HexImage` of that same text, and compares it with what Programmer reports. `Ui.HexImage` is given `Resources.Program` in the start test, and `BufferProgram` takes a byte array, so the helper probably takes the raw bytes as well. I pass it the ASCII bytes of the text, the same bytes Programmer gets. The cases are four bytes at the start of the range, the same file with CRLF line ends, two records with a gap that the filler must cover, the same two records in reverse order, data in segments 0x1D00 and 0x1D01, and a 0x1FC0 block ahead of in-range data. The last one shows that skipping out-of-range bytes does not disturb what follows.

Comparing against `HexImage` alone would miss a fault that Programmer and the helper share. So I also want a check that needs no image at all. Loading ":020000041D00DD\n:0400000001020304F2\n:00000001FF" gives some checksum X. Changing the last data byte from 04 to 05 turns the data record into ":0400000001020305F1". Its byte sum grows from 0x0E to 0x0F, so its record checksum falls from F2 to F1. That file must report (X + 1) & 0xFFFF in four hex digits. If X is "1234", the new value is "1235". If X happens to be "FFFF", the mask makes it "0000". Whatever the image size and filler, one more unit in one byte must move the sum by one. Nothing in the present lines pins that.

The next gap is state. Each HexRules case starts a fresh form, so nothing shows that a second `LoadHexProgram` on the same Programmer starts from a clean slate. I want one form that loads the good file, then the segment-address file that the theory already rejects, then the good file again. The middle load must report "N/D", not the earlier value. The last load must report the same checksum as the first, so that nothing from the rejected attempt lingers.

HexRules also lacks two "0000" cases that follow from the stated range. One is data before any extended linear address record, which probably counts as segment 0 and lies outside the range. The other is segment 0x1E00, clearly past 0x1D08. Its address record is ":020000041E00DC", because 02+04+1E = 0x24 and the two's complement is DC. I stay away from 0x1D08 itself, since the notation does not say whether that end is inclusive.

The present way of loading a text takes four lines inside HexRules. The new theory and both new facts repeat that sequence, so I pull it into a private static helper that takes the form and the text and returns the checksum. HexRules keeps its exact comparison, now through the helper. Its comment about replacing the buffer and reloading stays true. The helper still reaches Programmer through `Ui.Get<Programmer>(f, "programmer")` under the same field name, so the reflection contract described in the header does not change.

The good text is used by the reload test and the one-byte test. I put it in a private constant next to the helper with a short comment, so the two tests cannot drift apart. In the theory's InlineData I keep the literal text, as the existing cases do. That lets each row be read on its own with its trailing comment.

There is one more seam: the status label and `programmer.Checksum` are not tied together. The start test checks the label against the computed value, and the new tests read only Programmer. In the start test I add an assertion that Programmer's checksum equals the same computed value. A pass on the small files then means the same thing the user sees on the label.

I checked every record checksum by hand, since a wrong one would turn an intended acceptance into a rejection for a reason the test does not name. ":020000001122CB" sums to 0x35 and ":02001000334477" to 0x89. ":0100000011EE" sums to 0x12, ":0100000055AA" to 0x56, ":020000041D01DC" to 0x24 and ":020000041FC01B" to 0xE5. Each last byte is the two's complement of its sum. The EOF record ":00000001FF" already appears in the existing cases.

For the CRLF case I put "\r\n" between records but none after the EOF record. Every existing text also ends without a newline, so the only thing new in that row is the carriage return. A hex file resource edited on Windows probably carries CRLF, and both Programmer and `HexImage` must already cope with it for the start test to pass. That makes this case a guard on a path the program really takes.

The gap case writes bytes at offsets 0x0000 and 0x0010 and leaves offsets 2 to 15 empty. If the image counts filler as the start test's comment says, those fourteen bytes add 14 × 0xFF = 0xDF2 to the sum on both sides of the comparison. The out-of-order row must produce exactly the same image as the gap row. I keep it as its own case, since a loader that assumes ascending addresses would truncate or shift the image there and fail.

The file header says that the last test feeds Programmer small HEX texts and reads only the checksum. That becomes false once several tests do so, each in a different way. I rewrite that sentence to name the group: rejected files, files with nothing in range, accepted files checked against `HexImage`, the one-byte change and the reload after a rejection. Nothing in the existing assertions is dropped or loosened. The start test gains one check, and HexRules keeps its four rows and exact comparisons while gaining two. New calls stay within what the file already uses: `System.Text.Encoding`, `Linq` `Sum`, `String.Format`, and `Convert.ToInt32` with base 16 from System to read the four-digit result back.

@@ -2,9 +2,10 @@
  * Drives MainForm through its private fields, read by reflection under their exact names, and
  * checks what the form shows at start: the title, the sorted port list, the stored port restored
  * or replaced, and the checksum of the embedded program. It also checks that choosing a port
- * stores it, and what the Aiuto, Esci and Info items do. The last test feeds Programmer small HEX
- * texts and reads only the checksum it reports. Renaming a control or field in MainForm breaks
- * these tests at run time, not at build time.
+ * stores it, and what the Aiuto, Esci and Info items do. The last tests feed Programmer small HEX
+ * texts and read only the checksum it reports: rejected files, files with no bytes in range,
+ * accepted files checked against HexImage, a one-byte change, and a reload after a rejected file.
+ * Renaming a control or field in MainForm breaks these tests at run time, not at build time.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +17,18 @@
 namespace Dalvidor.Upgrade.Tests {
 
     public class MainFormTests {
+
+        // Four bytes at the very start of the accepted range, with every record checksum correct.
+        private const String Good = ":020000041D00DD\n:0400000001020304F2\n:00000001FF";
+
+        // Replaces the program buffer with the given HEX text, reloads it and returns the checksum
+        // that Programmer reports.
+        private static String Load(MainForm f, String hex) {
+            Programmer programmer = Ui.Get<Programmer>(f, "programmer");
+            programmer.BufferProgram = System.Text.Encoding.ASCII.GetBytes(hex);
+            programmer.LoadHexProgram();
+            return programmer.Checksum;
+        }
 
         [Fact]
         public void Start_ShowsTitlePortsChecksum_AndRestoresOrReplacesStoredPort() {
@@ -39,6 +52,8 @@
                     // example, a byte sum of 0x12345 shows as "Checksum: 2345".
                     String checksum = String.Format("{0:X4}", image.Sum(b => b) & 0xFFFF);
                     Assert.Equal("Checksum: " + checksum, Ui.Get<ToolStripStatusLabel>(f, "StatusLabelChecksum").Text);
+                    // The label shows what Programmer reports, which is all the HEX tests below read.
+                    Assert.Equal(checksum, Ui.Get<Programmer>(f, "programmer").Checksum);
                 }
 
                 // A stored port that is not in the list must give way to the first listed port,
@@ -107,15 +122,53 @@
         [InlineData(":020000021000EC\n:00000001FF", "N/D")]                        // segment address record
         [InlineData(":0400000300000000F9\n:00000001FF", "N/D")]                    // unknown record type
         [InlineData(":020000041FC01B\n:0400000001020304F2\n:00000001FF", "0000")] // data outside 0x1D00..0x1D08 left out
+        [InlineData(":0400000001020304F2\n:00000001FF", "0000")]                    // data before any extended address
+        [InlineData(":020000041E00DC\n:0400000001020304F2\n:00000001FF", "0000")] // segment 0x1E00, past the range
         public void HexRules(String hex, String checksum) {
             // Each case replaces the program buffer and reloads it. "N/D" is the checksum expected
             // for a rejected file, and "0000" the one for a file that is accepted but has no bytes
             // in range.
             using (MainForm f = Ui.Start()) {
-                Programmer programmer = Ui.Get<Programmer>(f, "programmer");
-                programmer.BufferProgram = System.Text.Encoding.ASCII.GetBytes(hex);
-                programmer.LoadHexProgram();
-                Assert.Equal(checksum, programmer.Checksum);
+                Assert.Equal(checksum, Load(f, hex));
+            }
+        }
+
+        [Theory]
+        [InlineData(":020000041D00DD\n:0400000001020304F2\n:00000001FF")]                                  // four bytes at the start
+        [InlineData(":020000041D00DD\r\n:0400000001020304F2\r\n:00000001FF")]                              // CRLF line ends
+        [InlineData(":020000041D00DD\n:020000001122CB\n:02001000334477\n:00000001FF")]                     // gap filled with 0xFF
+        [InlineData(":020000041D00DD\n:02001000334477\n:020000001122CB\n:00000001FF")]                     // records out of order
+        [InlineData(":020000041D00DD\n:0100000011EE\n:020000041D01DC\n:0100000055AA\n:00000001FF")]       // two segments
+        [InlineData(":020000041FC01B\n:0400000001020304F2\n:020000041D00DD\n:020000001122CB\n:00000001FF")] // out-of-range data skipped
+        public void HexRules_AcceptedFile_ChecksumMatchesTheImage(String hex) {
+            // The expected value is worked out as in the start test: every byte of HexImage, filler
+            // included, summed and cut to the low 16 bits.
+            byte[] image = Ui.HexImage(System.Text.Encoding.ASCII.GetBytes(hex));
+            using (MainForm f = Ui.Start()) {
+                Assert.Equal(String.Format("{0:X4}", image.Sum(b => b) & 0xFFFF), Load(f, hex));
+            }
+        }
+
+        [Fact]
+        public void ChangingOneDataByte_ShiftsTheChecksumByTheSameAmount() {
+            // The second file differs from Good only in its last data byte, 04 becoming 05, with the
+            // record checksum moved from F2 to F1 to stay valid.
+            using (MainForm f = Ui.Start()) {
+                int before = Convert.ToInt32(Load(f, Good), 16);
+                int after = Convert.ToInt32(Load(f, ":020000041D00DD\n:0400000001020305F1\n:00000001FF"), 16);
+                Assert.Equal((before + 1) & 0xFFFF, after);
+            }
+        }
+
+        [Fact]
+        public void Reloading_ReplacesTheChecksumOfThePreviousFile() {
+            // One Programmer loads a good file, a rejected one and the good one again: nothing of an
+            // earlier load may survive into the next result.
+            using (MainForm f = Ui.Start()) {
+                String good = Load(f, Good);
+                Assert.NotEqual("N/D", good);
+                Assert.Equal("N/D", Load(f, ":020000021000EC\n:00000001FF"));
+                Assert.Equal(good, Load(f, Good));
             }
         }
     }
